The tests of the day-file log depend on the date staying the same while they run. If midnight passes partway through, they can look for a file named after the wrong day. The retention test can also find that its six-day-old file has reached the seven-day limit. They then fail although the logger is right.

These tests should give the same verdict at any time of day, and a real fault must still fail them just as it does now. No check may become weaker, and the dated files the tests prepare should carry one consistent age.

Three tests of `Log` rest on an assumption they never state: that the calendar day at the start is still the day at the end. The log names its file by day, and the tests rebuild that name from `DateTime.Now` themselves. The clock is therefore read at least twice, by the logger when it writes and by the test when it looks. Nothing ties the two readings together.

The ten-lines test shows this most plainly. It logs in a loop, compares `Log.LastLines`, and only then builds `"ICD_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log"`. Suppose the last line is written at 23:59:59 on 10 June 2024 and the existence check runs a second later. The logger has made `ICD_Log_20240610.log`, while the test asks for `ICD_Log_20240611.log` and fails. Nothing is wrong with the logger.

The reader test has the same gap in a worse spot. It logs "before" and then works out the path of the file it will hold open. If midnight falls between the two, the path names a file that does not exist, and opening it fails. If midnight falls a moment later, the write made in the task probably goes to the next day's file. The reader is then holding a file nobody writes to, so the situation the test is about never arises.

The retention test depends on the date through ages, not names. With 7 days of retention it makes one file 8 days old and one 6 days old, each dated to a midnight. Run just before midnight on 10 June, the younger file is dated 4 June 00:00. One second into 11 June it is seven days and a second old, and a logger that honours its limit probably deletes it. The comment says that file is kept, so a correct deletion reads as a failure.

One answer would be to compute the expected name before logging. That only moves the gap: a first line written just after midnight would then be looked for under yesterday's name. Accepting either day's name would cover the existence check, but it loosens the check and does nothing for the reader or the retention test. Making the younger file 5 days old would hide the retention problem, at the price of a test that sits further from the limit.

Another answer is to wait in the constructor when midnight is near. That needs a guess at how long a test can take, and the reader test alone allows its write ten seconds. It would also delay tests that have no interest in the date. I prefer to let a date-dependent test run normally and to repeat it only when it fails and the day has changed since it began. No margin has to be guessed, and ordinary runs cost nothing extra.

The rule for repeating has to be strict, or it would hide faults. `WithinOneDay` notes the day, runs the test, and on an exception compares `DateTime.Today` with the noted day. If they are equal it rethrows, so a failure at noon is reported exactly as it is today. If they differ it runs the test once more, and whatever the second run throws goes straight out. A real fault that happens to show at midnight therefore shows again on the new day.

Taking the June example through this, the ten-lines test fails its existence check on the first run, the helper sees 11 June where it noted 10 June, and the second run writes and looks for `ICD_Log_20240611.log`. In the retention test the second run dates the younger file 5 June 00:00, which is six days and a few seconds old when the deletion runs, so it stays. If either test fails at 14:00, the day is unchanged and the first exception is the one reported.

The second run must not see what the first one left. In a shared folder, an entry from the failed run could satisfy a check in the repeated one, and a write still pending from the reader test could land beside the new files. So each run gets a subfolder named after its day. The two names always differ, because a repeat only happens when the day does. Both lie inside the temporary folder, which `Dispose` already deletes recursively, so cleanup needs nothing new.

That is why the test bodies have to receive their folder as an argument and not take it from the field. I keep each `[Fact]` method under its present name and let it hand a private method to the helper, so the names in a test report do not change. `MakeFile` needs the folder as well, which touches the `Logger` retention test that shares it. That test passes the field and is otherwise left alone: its files are 30 and 2 days old against a limit of 7, so one more day changes nothing.

`MakeFile` has a small version of the same fault. It reads `DateTime.Today` once for the creation time and again for the last-write time, so a file made across midnight can carry two dates a day apart. Its summary says that different platforms look at different times, so the two ought to agree. Reading the day once and using that value for both settles it.

Catching every exception type in the helper is deliberate. A missed midnight can surface as a failed assertion, as a missing file when the reader opens its path, or as an `AggregateException` out of the task. I do not add a test for the helper itself, since that would need a clock the tests can set, and `Log` probably reads the system clock directly. What has to hold is that all existing assertions stay as they are and that a same-day failure is never repeated.

@@ -37,6 +37,39 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Runs a test that only holds while the date stays the same. If it fails and the day has
+        /// changed since it began, it is run once more from the start on the new day.
+        /// </summary>
+        private void WithinOneDay(Action<string> test)
+        {
+            var day = DateTime.Today;
+            try
+            {
+                RunInDayFolder(day, test);
+            }
+            catch (Exception)
+            {
+                // Midnight cannot explain a failure within a single day, so that one is reported.
+                if (DateTime.Today == day)
+                {
+                    throw;
+                }
+                RunInDayFolder(DateTime.Today, test);
+            }
+        }
+
+        /// <summary>
+        /// Gives the test a subfolder named by the day, so that a second run does not see the
+        /// files of the first.
+        /// </summary>
+        private void RunInDayFolder(DateTime day, Action<string> test)
+        {
+            var dayFolder = Path.Combine(folder, day.ToString("yyyyMMdd"));
+            Directory.CreateDirectory(dayFolder);
+            test(dayFolder);
+        }
+
         [Fact]
         public void Logger_WritesItsFileAndKeepsTheNewestEntriesFirst()
         {
@@ -82,9 +115,9 @@
             var logger = new Logger("EvtaTro", folder, logRetentionDays: 7);
             // With 7 days of retention, only the 30-day-old rolled file for this logger's name is
             // deleted. The 2-day-old one, and the 30-day-old file with another prefix, are kept.
-            var oldRolled = MakeFile("EvtaTro_Log20200101.log.log", 30);
-            var recentRolled = MakeFile("EvtaTro_Log20200102.log.log", 2);
-            var oldOther = MakeFile("Other_Log20200101.log.log", 30);
+            var oldRolled = MakeFile(folder, "EvtaTro_Log20200101.log.log", 30);
+            var recentRolled = MakeFile(folder, "EvtaTro_Log20200102.log.log", 2);
+            var oldOther = MakeFile(folder, "Other_Log20200101.log.log", 30);
 
             logger.DeleteLogFiles();
 
@@ -96,7 +129,12 @@
         [Fact]
         public void Log_WritesTheDaysFileAndGivesItsLastTenLinesInOrder()
         {
-            var log = new Log(folder);
+            WithinOneDay(WritesTheDaysFileAndGivesItsLastTenLinesInOrder);
+        }
+
+        private void WritesTheDaysFileAndGivesItsLastTenLinesInOrder(string dayFolder)
+        {
+            var log = new Log(dayFolder);
 
             for (var i = 1; i <= 12; i++)
             {
@@ -107,7 +145,7 @@
             // its leading timestamp is skipped.
             var lines = Log.LastLines.Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal(Enumerable.Range(3, 10).Select(i => " - line " + i), lines.Select(l => l.Substring(l.IndexOf(" - ", StringComparison.Ordinal))));
-            Assert.True(File.Exists(Path.Combine(folder, "ICD_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
+            Assert.True(File.Exists(Path.Combine(dayFolder, "ICD_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
         }
 
         /// <summary>
@@ -116,9 +154,14 @@
         [Fact]
         public void Log_WritesWhileAReaderKeepsTheDaysFileOpen()
         {
-            var log = new Log(folder);
+            WithinOneDay(WritesWhileAReaderKeepsTheDaysFileOpen);
+        }
+
+        private void WritesWhileAReaderKeepsTheDaysFileOpen(string dayFolder)
+        {
+            var log = new Log(dayFolder);
             log.LogInformation("before", LogEventIDs.ServiceInfo, Log.GeneralCategory);
-            var path = Path.Combine(folder, "ICD_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            var path = Path.Combine(dayFolder, "ICD_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
 
             // The file is held open for reading with FileShare.ReadWrite. The write runs in a task
             // with a 10-second wait, so a write that blocks fails the test instead of hanging it.
@@ -133,11 +176,16 @@
         [Fact]
         public void Log_DeleteLogFilesRemovesFilesPastTheRetention()
         {
+            WithinOneDay(DeleteLogFilesRemovesFilesPastTheRetention);
+        }
+
+        private void DeleteLogFilesRemovesFilesPastTheRetention(string dayFolder)
+        {
             // With 7 days of retention, the 8-day-old file is deleted and the 6-day-old file is
-            // kept.
-            var log = new Log(folder, 7);
-            var old = MakeFile("ICD_Log_20200101.log", 8);
-            var recent = MakeFile("ICD_Log_20200102.log", 6);
+            // kept. Midnight passing before the deletion would bring the latter to the limit.
+            var log = new Log(dayFolder, 7);
+            var old = MakeFile(dayFolder, "ICD_Log_20200101.log", 8);
+            var recent = MakeFile(dayFolder, "ICD_Log_20200102.log", 6);
 
             log.DeleteLogFiles();
 
@@ -149,14 +197,15 @@
         /// Dates both times: Windows reads the creation time, Mono on Linux the earlier of the
         /// change and write times.
         /// </summary>
-        private string MakeFile(string name, int daysOld)
+        private string MakeFile(string inFolder, string name, int daysOld)
         {
             // The file is written first, and then both its creation and last-write times are set
-            // to midnight daysOld days before today.
-            var path = Path.Combine(folder, name);
+            // to midnight daysOld days before today. Today is read once so that the two agree.
+            var path = Path.Combine(inFolder, name);
+            var time = DateTime.Today.AddDays(-daysOld);
             File.WriteAllText(path, "old");
-            File.SetCreationTime(path, DateTime.Today.AddDays(-daysOld));
-            File.SetLastWriteTime(path, DateTime.Today.AddDays(-daysOld));
+            File.SetCreationTime(path, time);
+            File.SetLastWriteTime(path, time);
             return path;
         }
     }
